Adding fuel data to a sales document can leave it half done. Combustiveis hands ISP and emission lines to the document one attribute row at a time. If a later row fails, the earlier categories' lines are already in the document, yet the method returns false. Two failures are easy to hit. One is a fuel category that no document line carries. The other is a document line with an empty rate or quantity column. Both also give a generic framework message. Wanted: either every fuel line goes in or none does, and the failure message names the category at fault.

Combustiveis reads the fuel attributes for the referenced articles, sorted by category, and walks them row by row. For each row it filters dtDCL to the document lines whose DCLSU4 equals the row's category. It groups those lines by category and rate, summing DCLQTM*DCLSU8 into QTD and that times DCLSU9 into TOTAL. For the first row of a category it calls EtiVenda.AddISPLines with the groups. For every row it calls EtiVenda.AddISPInfoLines with one info line, whose ISPCategoria comes from agrupado[0]. These calls go straight into the document while the loop is still running.

That ordering is the weakness. Anything that throws in a later iteration reaches the catch and sets sMsg, and boRes stays false. By then the calls for every earlier category have already run. The caller in the sales-document code tests the result with `if (!Combustiveis(sRefComb, dtDCL, out sMsg))` and treats false as failure, but the document it leaves behind still carries a partial set of ISP and info lines.

Two such failures follow directly from the lines. The first happens when no document line carries an attribute row's category, because the DCLSU4 values differ or the category is empty. Then agrupado is an empty list. hsCategorias.Add still succeeds, so AddISPLines is called with an empty list, and then agrupado[0] throws an argument-out-of-range exception. The second happens when a matching document line has DBNull in DCLSU9, DCLQTM or DCLSU8, which makes Field<decimal> throw an invalid-cast exception. Both exceptions have non-empty framework messages. The catch copies them into sMsg, and neither says which fuel category is at fault.

Here is a concrete case. Suppose the attributes return categories A and B and dtDCL only has lines of category A. Today row A adds A's ISP lines and A's info line. Row B calls AddISPLines with an empty list and then throws on agrupado[0]. The result is false, sMsg holds the framework's index text, and the document keeps A's lines. After the change, row A only builds its lists and queues the two calls. Row B stops with "Sem linhas no documento para a categoria ISP 'B'!" before anything reaches EtiVenda. The result is false and the document has no fuel lines.

Take a second case where the category matches but one line of category A has an empty DCLSU9. Today it fails with the cast text, after any earlier category has already been written. With the change it fails with "Linha do documento da categoria ISP 'A' com DCLSU9, DCLQTM ou DCLSU8 vazio!", and again nothing is added.

The fix has two parts: check each category's document lines before grouping them, and collect all the work before any of it touches the document. I am putting the check in a small static helper, ValidarLinhasISP, called at the top of each iteration with dtDCL and the row's category text. It applies the same equality filter that agrupado uses, so the rows it inspects are exactly the rows that get grouped. It throws a plain Exception with a Portuguese message, matching the existing "Erro ao ler os dados dos combustiveis!" style with no accents, and the existing catch already turns ex.Message into sMsg. Since the helper guarantees at least one matching row, agrupado can no longer be empty. The agrupado[0] read becomes safe, and its comment needs to say why.

To defer the document work I considered building one big list of ISP lines and one of info lines, then calling AddISPLines and AddISPInfoLines once each after the loop. That is cleaner, but it changes how often and in what order those two methods are called. Their behaviour lives elsewhere, and whether repeated calls append or replace is something I would still have to check. So I am keeping exactly the calls the loop makes today, with the same lists in the same interleaved order, and queuing them as Action delegates in lstPendentes. They run in one pass after the loop. Action is in System, which the file already imports, so no new using is needed. Each lambda captures a list declared inside its iteration, so every queued call sees its own list.

Some things do not change. The LINQ grouping, the ISP property mapping and the info line's properties are the same lines. The only differences are that the ISP list is now bound to a local and the info list is assigned rather than passed inline. The cConversions.sysStringToDouble calls still run inside the loop, so a problem there also surfaces before any document call. The SQL text, the fixed message for a query error, the catch and its generic fallback text stay as they are. An empty or null query result still returns false with an empty sMsg.

There is one behaviour change a caller might notice. Today a category with no matching document lines produces an AddISPLines call with an empty list before it crashes. Now that call never happens, because the whole run stops first. I think that is right: the old call could never lead to a successful result anyway, since agrupado[0] threw on the very next statement.

The deferred calls go through the static EtiVenda at the moment they execute, just as the direct calls did, so a null EtiVenda still throws inside the try. It now throws only after all checks have passed. The first queued call fails before anything has been added, so the field comment's claim that the exception text ends up in sMsg stays true.

On edge cases: a null dtDCL still throws inside the try. It now throws from the helper's Where instead of from the inline one, with the same framework message, so nothing changes there. A DBNull category in the attributes becomes "" through ToString, while Field<string> on DCLSU4 gives null for an empty cell, so they never match. That case now reports the empty category by name instead of the index text. A category that appears in several attribute rows is validated once per row. That is redundant but harmless, and it keeps the check next to the agrupado it protects.

The method's summary also has to describe the new guarantee: lines are built and checked before the first one reaches EtiVenda, and the two checked cases produce a message naming the category. The "Returns true only when..." sentence stays accurate as it is.

A test should pin down several things. Give dtDCL lines for one category only while the attribute query returns two categories. Then Combustiveis should return false, sMsg should name the missing category, and EtiVenda should hold no ISP or info lines afterwards. A second case should put DBNull in DCLQTM on a matching line and expect the other message, again with nothing added. A happy-path case with two lines of one category at the same rate, using the example from the grouping comment (QTD 25, TOTAL 12.5), should still produce one ISP line and one info line. That confirms the deferred calls deliver what the direct ones did.

@@ -31,6 +31,10 @@
         /// Returns true only when the query yields rows and every line was added. sRefComb is
         /// placed into the SQL IN list as given, so it must already be valid list text. dtDCL needs
         /// a string column DCLSU4 and decimal columns DCLSU9, DCLQTM and DCLSU8.
+        /// Every category is checked and every line built before the first one is handed to
+        /// EtiVenda, so a category that no row of dtDCL carries, or a row of it with an empty
+        /// DCLSU9, DCLQTM or DCLSU8, returns false with nothing added to the document and with a
+        /// message that names the category.
         /// </summary>
         private static bool Combustiveis(string sRefComb, DataRow[] dtDCL, out string sMsg)
         {
@@ -50,10 +54,19 @@
                 // A null or empty result leaves boRes false and sMsg empty.
                 if (dtCombustivel != null && dtCombustivel.Rows.Count > 0)
                 {
+                    // The calls to EtiVenda are only queued inside the loop, in the order and with
+                    // the lists they would have had, and run after every category was checked, so
+                    // a failure in a later category leaves the document untouched.
+                    List<Action> lstPendentes = new List<Action>();
+
                     // A category's ISP lines are added once, for the first of its rows.
                     HashSet<string> hsCategorias = new HashSet<string>();
                     foreach (DataRow dtrowt in dtCombustivel.Rows)
                     {
+                        // Stops with a message naming the category when it has no document rows
+                        // or one of them lacks a rate or quantity value.
+                        ValidarLinhasISP(dtDCL, dtrowt[0].ToString());
+
                         // Keeps the document rows of this category and sums them per rate. For
                         // example, rows (QTM 2, SU8 10, SU9 0.5) and (QTM 1, SU8 5, SU9 0.5) form
                         // one group with QTD 2*10+1*5 = 25 and TOTAL 25*0.5 = 12.5.
@@ -74,7 +87,8 @@
                         // attribute rows therefore gets its ISP lines only once, taking the unit
                         // and fuel type from its first row.
                         if (hsCategorias.Add(dtrowt[0].ToString()))
-                            EtiVenda.AddISPLines(
+                        {
+                            List<EC748.CombustiveisInfConsumidor.Models.ISPCombustivel> lstISP =
                                 agrupado.Select(g =>
                                         new EC748.CombustiveisInfConsumidor.Models.ISPCombustivel() {
                                             ISPCateg         = g.Key.DCLSU4,
@@ -84,12 +98,16 @@
                                             TaxaCalculada    = Convert.ToDouble(g.TOTAL),
                                             TipoComb         = dtrowt[3].ToString()
                                         }
-                                ).ToList());
-
-                        // One info line is added for every attribute row, even when its category
-                        // repeats. ISPCategoria is read from the first group, which always carries
+                                ).ToList();
+
+                            lstPendentes.Add(() => EtiVenda.AddISPLines(lstISP));
+                        }
+
+                        // One info line is queued for every attribute row, even when its category
+                        // repeats. ISPCategoria is read from the first group, which always exists
+                        // because ValidarLinhasISP found rows of this category, and which carries
                         // this row's category because of the filter above.
-                        EtiVenda.AddISPInfoLines(
+                        List<EC748.CombustiveisInfConsumidor.Models.ISPCombustivelInfo> lstInfo =
                             new List<EC748.CombustiveisInfConsumidor.Models.ISPCombustivelInfo>()
                             {
                                 new EC748.CombustiveisInfConsumidor.Models.ISPCombustivelInfo()
@@ -103,9 +121,14 @@
                                     SobreCusto         = cConversions.sysStringToDouble(dtrowt[9].ToString()),
                                     tpCombustivel      = dtrowt[3].ToString()
                                 }
-                            }
-                        );
+                            };
+
+                        lstPendentes.Add(() => EtiVenda.AddISPInfoLines(lstInfo));
                     }
+
+                    // Only reached when every category passed its checks and every line was built.
+                    foreach (Action acPendente in lstPendentes)
+                        acPendente();
 
                     boRes = true;
                 }
@@ -121,6 +144,26 @@
             }
 
             return boRes;
+        }
+
+        /// <summary>
+        /// Throws with a message that names sCategoria when no row of dtDCL carries that category
+        /// in DCLSU4, or when one of those rows has an empty DCLSU9, DCLQTM or DCLSU8. Otherwise
+        /// the grouping in Combustiveis would fail on an index into an empty list or on a cast,
+        /// with a text that does not say which category is at fault.
+        /// </summary>
+        private static void ValidarLinhasISP(DataRow[] dtDCL, string sCategoria)
+        {
+            DataRow[] dtLinhas = dtDCL.Where(x => x.Field<string>("DCLSU4") == sCategoria).ToArray();
+
+            if (dtLinhas.Length == 0)
+                throw new Exception("Sem linhas no documento para a categoria ISP '" + sCategoria + "'!");
+
+            foreach (DataRow dtLinha in dtLinhas)
+            {
+                if (dtLinha.IsNull("DCLSU9") || dtLinha.IsNull("DCLQTM") || dtLinha.IsNull("DCLSU8"))
+                    throw new Exception("Linha do documento da categoria ISP '" + sCategoria + "' com DCLSU9, DCLQTM ou DCLSU8 vazio!");
+            }
         }
 
         public cEticadata19()
